The YouTube link field in the content editor understands only web addresses. A bare video ID gets "http://" put in front of it, and a pasted iframe embed code is checked whole, as though all that markup were an address. Both are things people commonly copy for a video. Please let the field accept either one and then hold the ordinary link for that video, so preview and saving work as they do for a typed link. Embed code that names no single YouTube video, such as a playlist, should be refused with the existing YouTube-specific message. Ordinary addresses must behave exactly as today.

The ContentURL setter knows one kind of input. It looks for "://" in the text; if that is there, the text goes on as typed, and if not, "http://" is put in front. Whatever results goes to validateURL, and only when that returns is the text stored and the valid flag set. Nothing in between asks whether the text is an address at all, so every other way of pointing at a video is forced into the shape of one.

Two such ways matter here. The first is the bare video ID, the eleven characters that identify a video. The second is the iframe markup that YouTube offers for embedding. Both name exactly one video, which is all this field needs, and both are easy to have on the clipboard when someone is writing a question.

Take the entry abcDEF12_-3. Under the present lines it has no "://", so it becomes http://abcDEF12_-3, an address whose host is the video ID. I expect the regex check or the conversion to refuse that, but even if one let it pass, the stored text would be meaningless as a link. Under the new lines the entry matches the ID pattern, and tempString becomes whatever URLUtils.GetYoutubeUrl gives for abcDEF12_-3.

Now take an iframe whose src points to the embed path for the same ID, with a width attribute before it and a query after the ID. Today the markup contains "://", so the entire tag is handed to validateURL and, should it pass, would be kept as ContentURL. With the change, the src value is taken out, the path segment after /embed/ is read up to the question mark, and the result is the same link as for the bare ID. Width, query and the rest of the markup play no part.

Rebuilding through GetYoutubeUrl is the important choice. The content editor saves a question by calling URLUtils.GetYouTubeID on this ContentURL, so what the setter stores has to be a link that this call can read. An alternative would be to store the ID or the markup and teach the saving side about them, but that spreads the new forms into other classes. Turning them into a link at the point of entry leaves everything downstream with the one form it already handles.

I also prefer not to skip validateURL for recognised entries, tempting as that is once an ID is in hand. That method fills the preview with the converted address, and its checks are the only route to the line that sets the valid flag. Sending the rebuilt link through it means a recognised video gets its preview the same way a typed link does, and a failure in the conversion still surfaces as an ArgumentException.

The recognition itself needs care, because YouTube's embed path also carries words that are not IDs. A playlist embed uses videoseries and a channel's live embed uses live_stream, and both happen to be exactly eleven characters from the permitted alphabet. A pattern alone would accept them and build a link to a video that does not exist. So isVideoID checks the pattern and then excludes those two words, with an exact comparison, because IDs are case-sensitive and a differently cased string could be a real one.

For an embed code that yields no ID there is a decision to make. Letting it fall through to the address path would again check a whole tag as an address, which is the awkwardness I want gone. Refusing it directly is clearer: the markup is plainly embed code, it just does not name a YouTube video, and the content_editor_url_validation_invalid_youtube_url text already exists for that sort of failure. The same refusal applies to a frame from another site, or to one whose src is missing or not quoted. If several frames are pasted together, only the first one with a quoted src counts.

That refusal has to do what the two present ones do: drop the valid flag, call RaiseValidations on the parent, and throw an ArgumentException with a localised message. Writing those three steps a third time invites them to drift apart, so I gather them in rejectEntry, which returns the exception for the caller to throw. Keeping the throw keyword at each call site keeps the flow obvious to the reader and to the compiler. The message keys and the order of steps in validateURL stay as they are.

The frame patterns ignore case and are culture-invariant. Tag and attribute names may arrive in capitals, and under a Turkish culture the letter i in iframe would otherwise fold in a surprising way. Matching that ignores case does not alter the captured text, so the ID keeps its own casing. The src may also start with // and no scheme, which older embed codes do; the pattern allows that, along with the youtube-nocookie.com host used for privacy-enhanced embeds.

Ordinary addresses should see no difference. Trimming is applied only to the copy used for recognising an ID or a frame; when neither matches, resolveEntry works from the untouched entry with the same "://" test and the same prefix. Dropping the ToUpper call changes nothing there, since "://" has no letters in it. A null entry still fails with a NullReferenceException, now from Trim instead of ToUpper.

There is one cost I accept. Any eleven-letter word made of permitted characters, such as photography, now looks like an ID and will be taken as one, where today it becomes http://photography and is probably refused. Nothing in the text can tell the two apart without asking YouTube, and a full link with a mistyped ID has the same weakness. The link that then appears in ContentURL, together with the preview, at least shows the author what was understood.

When an entry is refused, the setter leaves before SetProperty, so the earlier ContentURL stays, just as it does now when validateURL throws. The comment in the setter needs rewording, because there are now two calls that can throw. A start time in an embed code's query is lost, which is fitting: saving goes through GetYouTubeID, so a time offset would probably not survive anyway.

Tests should assign ContentURL and compare it with URLUtils.GetYoutubeUrl for the same ID: once for the bare ID, once with spaces around it, once for an iframe with a scheme and once for one whose src starts with //. IsValidUrl should be true after each. Playlist, live and foreign frames should throw ArgumentException, leave the previous ContentURL in place and make IsValidUrl false. A plain link with a scheme should be stored character for character, and one without should gain only the "http://" prefix, which pins down that the old path is untouched.

@@ -6,10 +6,33 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace garviNo.TestBuilder.ViewModels
 {
     public class TBContentURLYTViewModel : TBViewModel
     {         
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// The whole text is a video ID: eleven letters, digits, underscores or hyphens.
+        /// </summary>
+        private static readonly Regex _videoIDPattern = new Regex(@"\A[A-Za-z0-9_-]{11}\z");
+        /// <summary>
+        /// Captures the quoted src value of the first iframe tag that has one.
+        /// </summary>
+        private static readonly Regex _embedSourcePattern =
+            new Regex(@"<iframe\s(?:[^>]*?\s)?src\s*=\s*[""']([^""']+)[""']", MarkupOptions);
+        /// <summary>
+        /// Captures the path segment after /embed/ in a YouTube player address. The scheme may be
+        /// missing, as embed codes can start the address with two slashes.
+        /// </summary>
+        private static readonly Regex _embedAddressPattern =
+            new Regex(@"\A\s*(?:https?:)?//(?:www\.)?youtube(?:-nocookie)?\.com/embed/([^/?&#\s]+)", MarkupOptions);
+        /// <summary>
+        /// Words YouTube uses in place of a video ID for playlists and live channels. They have the
+        /// length and the characters of an ID, so the pattern alone would accept them.
+        /// </summary>
+        private static readonly string[] _reservedEmbedWords = { "videoseries", "live_stream" };
+
         private string _externalResource = string.Empty;
         private string _contentURL = string.Empty;
         private TBContentEditorViewModel _parent;
@@ -32,22 +55,18 @@
                 SetProperty(ref _externalResource, value);
             }
         }
+        /// <summary>
+        /// Accepts an address, a bare video ID or an iframe embed code. The last two are stored as
+        /// the ordinary link of the video, never as they were typed.
+        /// </summary>
         public string ContentURL
         {
             get { return _contentURL; }
             set
             {
-                string tempString = value.ToUpper();
-                if(tempString.Contains("://"))
-                {
-                    tempString = value;
-                }
-                else
-                {
-                    tempString = "http://" + value;
-                }
-                // Throws on either failure, so the previous ContentURL stays and the valid flag
-                // below is never set.
+                // Both calls throw when they refuse the entry, so the previous ContentURL stays and
+                // the valid flag below is never set.
+                string tempString = resolveEntry(value);
                 validateURL(tempString);
                 SetProperty(ref _contentURL, tempString);                
                 _validUrl = true;
@@ -63,6 +82,61 @@
             return _validUrl;
         }
         /// <summary>
+        /// Turns the typed text into the address to check. A video ID or an embed code becomes the
+        /// link of that video; anything else is taken as an address, with http:// put before it
+        /// when it has no scheme.
+        /// </summary>
+        private string resolveEntry(string entry)
+        {
+            // Only the recognition ignores surrounding blanks; an address is passed on as typed.
+            string text = entry.Trim();
+            if (isVideoID(text))
+            {
+                return URLUtils.GetYoutubeUrl(text);
+            }
+            if (isEmbedCode(text))
+            {
+                string embeddedID = readEmbeddedVideoID(text);
+                if (embeddedID.Length == 0)
+                {
+                    throw rejectEntry("content_editor_url_validation_invalid_youtube_url");
+                }
+                return URLUtils.GetYoutubeUrl(embeddedID);
+            }
+            if (entry.Contains("://"))
+            {
+                return entry;
+            }
+            return "http://" + entry;
+        }
+        private static bool isVideoID(string text)
+        {
+            return _videoIDPattern.IsMatch(text) && !_reservedEmbedWords.Contains(text);
+        }
+        private static bool isEmbedCode(string text)
+        {
+            return text.IndexOf("<iframe", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the video ID of the first frame in the embed code, or an empty string when that
+        /// frame does not show a single YouTube video.
+        /// </summary>
+        private static string readEmbeddedVideoID(string embedCode)
+        {
+            Match source = _embedSourcePattern.Match(embedCode);
+            if (!source.Success)
+            {
+                return string.Empty;
+            }
+            Match address = _embedAddressPattern.Match(source.Groups[1].Value);
+            if (!address.Success)
+            {
+                return string.Empty;
+            }
+            string candidate = address.Groups[1].Value;
+            return isVideoID(candidate) ? candidate : string.Empty;
+        }
+        /// <summary>
         /// A URL can pass the regex check yet fail the second stage when the conversion returns
         /// blank text; that case gives the YouTube-specific message instead of the general one.
         /// </summary>
@@ -75,9 +149,7 @@
                 output = URLUtils.GetYoutubeUrlContent(value);
                 if (string.IsNullOrWhiteSpace(output))
                 {
-                    _validUrl = false;
-                    _parent.RaiseValidations();
-                    throw new ArgumentException(rm.GetString("content_editor_url_validation_invalid_youtube_url"));
+                    throw rejectEntry("content_editor_url_validation_invalid_youtube_url");
                 }
                 else
                 {
@@ -88,10 +160,18 @@
             }
             else
             {
-                _validUrl = false;
-                _parent.RaiseValidations();
-                throw new ArgumentException(rm.GetString("content_editor_url_validation_invalid_url"));
-            }
+                throw rejectEntry("content_editor_url_validation_invalid_url");
+            }
+        }
+        /// <summary>
+        /// Marks the entry as invalid, lets the parent refresh its validations and returns the
+        /// exception, with the localized message, for the caller to throw.
+        /// </summary>
+        private ArgumentException rejectEntry(string messageKey)
+        {
+            _validUrl = false;
+            _parent.RaiseValidations();
+            return new ArgumentException(rm.GetString(messageKey));
         }
         
         /// <summary>
